Code that uses a MixmlConnectorNode has no say in the writes that go through it. InsertRow, UpdateRow and DeleteRows pass straight to the parent server, so a dry run or a rule that protects a certain table has to be built into every caller.

Let subscribers on a node learn of each insert, update and delete before it is sent, including the table and the data involved, and let them stop it. A stopped write is skipped without an exception, and one subscriber's refusal is final. Without subscribers, nothing changes.

The three write methods on the node are plain pass-throughs today. InsertRow, UpdateRow and DeleteRows each consist of one call to mParentServer, with the node itself as the first argument. Between the moment a caller asks for a write and the moment the parent receives it, no other code has a chance to look at it or refuse it.

That matters because writes are the calls that alter the PBX. If I want a trial run that shows what would change, or a rule that one table must never be touched, I have to put the same condition in front of every call site. MixmlConnectorFacade, for example, calls InsertRow, UpdateRow and DeleteRow on its node, and each of those calls would need the check. One missed call site makes such a rule worthless.

The building block for a veto is already here. BeforeCancellableOperation has a settable Cancel property, and MixmlServer creates such an object and tests its Cancel flag afterwards. A flag alone is too little for this purpose, though, because a handler cannot tell an insert from a delete or one table from another. I therefore derive BeforeTableWrite from it and add the kind of write, the table name and the data. The base class stays as it is, so the code that uses it is unaffected.

The simplest alternative is a read-only switch on the node. It would cover a full dry run, but it could not allow one table and refuse another, and it would not report what would have been written. A BeforeWrite event covers both needs: a dry run is a handler that records the operation and always sets Cancel, while table protection is a handler that compares TableName. I also prefer the node to the parent server as the place for the event, because a node stands for one session and a dry run on one session should not stop writes on another.

Which data is filled in depends on the kind. An insert has NewTuple, an update has both ExistingTuple and NewTuple, and a delete has Criteria; the remaining properties stay null. The setters are internal, like those of SessionID, so a handler in another assembly can read the description but can only assign Cancel. I use object initialisers rather than a constructor with five parameters, because two of those parameters would be DataRows that are easy to swap and at least one would be null in every call.

I declare the event as Action<BeforeTableWrite>. The more conventional EventHandler<T> requires an EventArgs type on older framework versions, and BeforeCancellableOperation does not derive from EventArgs. Changing its base class only to satisfy that constraint would be a wider change than this feature needs.

Several handlers on one event need some care. If I simply invoked the delegate, all handlers would share one object and the last assignment would win. MixmlSynchronizationEngine has a handler that assigns Cancel directly from WasCanceled(), so a handler in that style writes false whenever the user has not cancelled. Placed after a protecting handler, it would undo the refusal. IsCancelled therefore goes through GetInvocationList and returns true as soon as one handler leaves Cancel set. The price is that later handlers do not hear of a write that is already refused, which is acceptable because that write does not happen.

Take InsertRow("Phones", row) with a handler that sets Cancel when TableName is "Phones". Under the present lines, mParentServer.InsertRow runs whatever anyone might think of it. Under the new lines, the handler receives Kind Insert, TableName "Phones" and the row as NewTuple, IsCancelled returns true, and InsertRow returns before it reaches the parent. The same call with "Agents" as the table leaves Cancel false, so the parent receives exactly the same arguments as today.

Now take two handlers on UpdateRow("Phones", oldRow, newRow), where the first sets Cancel to true and the second assigns false. A plain invocation would end with false and send the update. With the loop, the first handler ends the matter and the update is not sent. With no handlers at all, BeforeWrite is null, IsCancelled returns false at once, and the update goes to mParentServer.UpdateRow as it does now.

A cancelled write returns normally instead of throwing. The write methods return void, so their caller cannot tell a skipped write from a completed one, and the comment on the event says so. I accept this because an exception would abort a dry run at its first write, whereas the point of a dry run is to go through all of them. Code that needs to know can keep its own record in the handler. An exception thrown by a handler is not caught, so it reaches the caller of the write method and nothing is sent.

Two more things deserve attention from subscribers. The handler receives the same DataRow objects and the same criteria array that are about to be sent, so altering their contents would alter the write; I do not copy them, and handlers should treat them as read-only. In addition, MixmlServer keeps a list of recently used nodes, so a node probably outlives the code that fetched it. A subscriber should remove its handler when it is finished, or its veto may still apply to the next user of that node.

Tests should use a parent that records the calls it receives, if MixmlServer can be substituted that way, which still has to be checked. They should pin down that each kind of write reports its kind, table and data, that a cancelled write never reaches the parent, and that an uncancelled one arrives with unchanged arguments. A further case should register a refusing handler before one that assigns false and expect no write. DeleteRow should produce exactly one Delete notification, carrying the criteria made from its row.

@@ -4,7 +4,8 @@
  * credentials and SessionID. Login is a ping through the parent, and Dispose logs out, so a using
  * block ends the session. ChangeServerAddress logs out before changing the parent's address, and
  * ServerAddress always reads the current address from the parent. The row helpers turn DataRows
- * into SearchPair criteria through MixmlUtility before handing them on.
+ * into SearchPair criteria through MixmlUtility before handing them on. Inserts, updates and
+ * deletes are announced through BeforeWrite first, and a cancelled one never reaches the parent.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,32 @@
         public bool Cancel { get; set; }
     }
 
+    public enum TableWriteKind
+    {
+        Insert,
+        Update,
+        Delete
+    }
+
+    /// <summary>
+    /// Describes a write that is about to be sent. Data that does not apply to the Kind is null.
+    /// </summary>
+    public class BeforeTableWrite : BeforeCancellableOperation
+    {
+        public TableWriteKind Kind { get; internal set; }
+
+        public string TableName { get; internal set; }
+
+        // Set for Update only.
+        public DataRow ExistingTuple { get; internal set; }
+
+        // Set for Insert and Update.
+        public DataRow NewTuple { get; internal set; }
+
+        // Set for Delete only.
+        public SearchPair[] Criteria { get; internal set; }
+    }
+
     public class MixmlConnectorNode : IDisposable
     {
         private readonly MixmlServer mParentServer;
@@ -37,6 +64,12 @@
         internal string Password { get; set; }
 
         public string IcpAddress { get; set; }
+
+        /// <summary>
+        /// Raised before each insert, update and delete; DeleteRow counts as one Delete with the
+        /// criteria made from its row. A cancelled write is skipped and its method returns normally.
+        /// </summary>
+        public event Action<BeforeTableWrite> BeforeWrite;
 
         /// <summary>
         /// Not stored on the node, so a change made through ChangeServerAddress shows here at once.
@@ -101,18 +134,61 @@
             return mParentServer.ReadTableRowByRow(this, aTableName);
         }
 
+        /// <summary>
+        /// Asks the handlers one by one and stops at the first that cancels, so that a later
+        /// handler cannot set Cancel back to false.
+        /// </summary>
+        private bool IsCancelled(BeforeTableWrite aWrite)
+        {
+            var lHandlers = BeforeWrite;
+            if (lHandlers == null)
+            {
+                return false;
+            }
+            foreach (Action<BeforeTableWrite> lHandler in lHandlers.GetInvocationList())
+            {
+                lHandler(aWrite);
+                if (aWrite.Cancel)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public void InsertRow(string aTableName, DataRow aNewTuple)
         {
+            var lWrite = new BeforeTableWrite { Kind = TableWriteKind.Insert, TableName = aTableName, NewTuple = aNewTuple };
+            if (IsCancelled(lWrite))
+            {
+                return;
+            }
             mParentServer.InsertRow(this, aTableName, aNewTuple);
         }
 
         public void UpdateRow(string aTableName, DataRow aExistingTuple, DataRow aNewTuple)
         {
+            var lWrite = new BeforeTableWrite
+            {
+                Kind = TableWriteKind.Update,
+                TableName = aTableName,
+                ExistingTuple = aExistingTuple,
+                NewTuple = aNewTuple
+            };
+            if (IsCancelled(lWrite))
+            {
+                return;
+            }
             mParentServer.UpdateRow(this, aTableName, aExistingTuple, aNewTuple);
         }
 
         public void DeleteRows(string aTableName, params SearchPair[] aCriteria)
         {
+            var lWrite = new BeforeTableWrite { Kind = TableWriteKind.Delete, TableName = aTableName, Criteria = aCriteria };
+            if (IsCancelled(lWrite))
+            {
+                return;
+            }
             mParentServer.DeleteRows(this, aTableName, aCriteria);
         }
 
